Care-of cleansing strips the markers "c/o" and "a/s" only when both letters share the same case. A value typed as "C/o Berg" or "Nordic A/s" keeps the marker's letters in the cleaned text, so the same address comes out differently depending on how somebody typed it. We want these markers dropped in mixed case as well when they stand as a word of their own. Names that merely contain such letters, such as "Mac/Office", must not be cut. Markers written in one case should go on being stripped wherever they occur, as today.

CleanDataField begins by calling Replace four times, for "c/o", "C/O", "a/s" and "A/S". string.Replace with two strings compares ordinally, so it is case-sensitive, and each marker has two more spellings that nobody handles: "C/o" and "c/O", "A/s" and "a/S". The comment above the call admits as much, saying that mixed case stays in the text and its letters pass the later filters. "C/o" is a perfectly ordinary way to begin an address line, so this is a real gap and not a curiosity.

The obvious remedy is four more Replace calls, or one case-insensitive replacement of both markers anywhere. I don't want either, because a mixed-case match is much more likely to be an accident of two capitalised words meeting at a slash. "Mac/Office" contains "c/O" and "Data/Service" contains "a/S". Today both pass this step whole; a blind replacement would turn them into "Maffice" and "Datervice". That would trade a cosmetic flaw for damaged names.

So a mixed-case marker should go only when it stands alone, meaning that neither the character before it nor the one after it is a letter or digit. The start and end of the text count as boundaries too. Char.IsLetterOrDigit suits this, since it also recognises accented letters, which matter in this kind of data. The cost is that "C/oBerg", with no space, keeps its marker. I accept that: with a letter directly behind it there is no safe way to tell a marker from part of a name.

The four same-case spellings are a different matter. They are removed today even inside a word, so "c/oBerg" already becomes "Berg". Applying the whole-word rule to them would be tidier, but it would alter results that existing data gets now. I therefore keep those four replacements first and exactly as they are, and let the stricter search deal with what remains.

Take "C/o Berg". Under the present lines none of the four replacements matches, so the text enters the remaining steps as "C/o Berg" and the letters C and o survive. With the new step, the case-insensitive search finds the marker at index 0, the start of the text is one boundary and the space at index 3 is the other, and the result is " Berg". The trimming of leading characters that follows then gives "Berg". For "Mac/Office" the search finds a match at index 2, but the character before it is "a", so it is skipped and the text is unchanged, as it is today.

A marker in the middle or at the end leaves spare spaces: "Anna C/o Berg" becomes "Anna  Berg" with two spaces. That is harmless, because the space collapse comes later in the same method, just as it already does for "c/o". The search has to resume correctly: after a removal it continues from the same index, and after a skipped match it moves past the marker. That index can equal the length of the text, which IndexOf accepts as a start position and answers with -1, so the loop ends.

One contrived case shifts. In "cc/o/o" the first replacement joins the outer pieces into a new "c/o", which is left over today; the new search now removes it because it stands alone. That fits the intent. A null value still fails with a NullReferenceException on the first Replace, so I add no handling for it. Data field cleansing calls CleanCareOfField on a new instance and returns its result, so it gets the better output with no change of its own.

Tests should pin down all four mixed spellings standing alone, at the start, middle and end of a value, together with "Mac/Office" and "Data/Service" passing the marker step whole. They should also hold "c/oBerg" to "Berg", so that nobody later extends the whole-word rule to the same-case spellings by accident. Whether the slash in "Mac/Office" survives the final filter probably depends on the valid set in GeneralValidations, so those two cases are best asserted on the marker step itself.

@@ -9,11 +9,15 @@
     /// </summary>
     internal class CareOfCleansing : IDataCleansing
     {
-        // Clean the care of field
+        // Clean the care of field; care-of markers are dropped in any letter case, but a mixed
+        // case marker only when it is a word of its own
         public string CleanCareOfField(string coString)
         {
             return CleanDataField(coString);
         }
+        // Care-of markers that are also recognised in mixed case, such as "C/o" or "a/S".
+        private static readonly string[] careOfMarkers = { "c/o", "a/s" };
+
         //BUFD-642
         private string validStrForFirstAndLast = ". ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖÙÚÛÜÝàáâãäåæçèéêëìíîïðñòóôõöùúûüýþÿ";  
         /// <summary>
@@ -21,9 +25,8 @@
         /// </summary>
         public string CleanDataField(string coString)
         {
-            // Only these four exact spellings of the care-of markers are stripped, so mixed case
-            // such as "C/o" or "a/S" stays in the text and its letters pass the later filters.
-            coString = coString.Replace("c/o", "").Replace("C/O", "").Replace("a/s", "").Replace("A/S", "");
+            // Markers go first, so the spaces they leave behind are cleaned by the steps below.
+            coString = RemoveCareOfMarkers(coString);
            
             // Leading characters are trimmed before spaces are collapsed, so a value such as "-
             // Smith" loses the dash and then keeps "Smith" after the space collapse.
@@ -44,6 +47,44 @@
             return coString;
         }
         /// <summary>
+        /// Removes the care-of markers. Markers in one case are removed wherever they occur,
+        /// markers in mixed case only when they are a word of their own.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string RemoveCareOfMarkers(string value)
+        {
+            value = value.Replace("c/o", "").Replace("C/O", "").Replace("a/s", "").Replace("A/S", "");
+
+            foreach (string marker in careOfMarkers)
+            {
+                int index = value.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+
+                while (index >= 0)
+                {
+                    // "Mac/Office" contains "c/O", so a match inside a word is left alone.
+                    if (IsSeparateWord(value, index, marker.Length))
+                        value = value.Remove(index, marker.Length);
+                    else
+                        index += marker.Length;
+
+                    index = value.IndexOf(marker, index, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return value;
+        }
+
+        // True if no letter or digit touches the given part of the value on either side.
+        private static bool IsSeparateWord(string value, int start, int length)
+        {
+            int end = start + length;
+
+            return (start == 0 || !Char.IsLetterOrDigit(value[start - 1]))
+                && (end == value.Length || !Char.IsLetterOrDigit(value[end]));
+        }
+
+        /// <summary>
         /// Removes all the invalid combinations of characters like .. - etc.
         /// </summary>
         /// <param name="value"></param>
